Building a level does more work than the result needs. Loading goes through throwaway collections to assemble the sound table and the navigation polygons, recreates fixed lists of names each time, and asks for the same arrow prefab and the same digit images once per spawner and once per score digit. All of this lands in the moment between choosing a level and playing it, and again on every later load. Please cut the redundant work and garbage from level building. The finished level must stay the same: same sounds, order, clip lengths, polygons, HUD elements and arrow trap.

The code here runs while a level is put together, not once per frame, so the path worth trimming is the load itself. Everything it allocates arrives in one burst, at the moment the player is waiting for the yard to appear. I have no measurements, so I treat this as removal of work that is plainly redundant in the code and do not promise a figure.

The sound table is the clearest case. LevelSounds builds an array of fixed ids, copies it into a list of strings, appends the weapon sounds, then appends a fresh four-element array for every character key. Only after that does it walk the whole list to make an AudioElement for each id, collecting those in a second list that starts empty, and finally it copies that list into an array. Every id passes through the string list merely to be read back once.

Nothing in that method needs the complete list of ids before the first element can be made. Each element depends on its own id alone: the name, a clip called "sfx_" plus the id, and a length of 1 second for "heartbeat" or 0.5 for anything else. So I can go over the three sources in turn and append elements directly. The string list, its growth and the array per character key all disappear.

The rule for turning an id into an element then has six call sites, so it belongs in one small helper, SoundEffect. I keep the "heartbeat" comparison inside it instead of special-casing the fixed ids, because the present rule applies to every id whatever source it comes from. If a weapon sound ever carried that name, it would still get the longer clip, exactly as it does now.

Order matters more than it looks, since a lookup by name over an array may favour the first or the last match if an id occurs twice. I do not remove duplicates, and I keep the sequence: fixed ids, weapon sounds, then attack, hurt, death and jump for each key, with the music last. Take "heartbeat": it sits at index 3 now with a clip "sfx_heartbeat" of 1 second, and it sits there afterwards. "gong" stays at index 5 with 0.5 seconds.

The same holds past the fixed part. There are 24 fixed ids, so with two weapon sounds and a single key "a", "attack_a" is at index 26 and "jump_a" at 29 under both forms, and the music is at 30. Today those four strings live briefly in their own array, get copied into the string list and are then read out again; afterwards each goes straight into its element.

I considered filling an exactly sized AudioElement array and skipping the list altogether. That needs the counts of weaponSounds and characterKeys up front, and it ties this method to whether they are arrays or lists, while the present code only enumerates them. A list with a sensible starting capacity avoids the early regrowth and keeps that independence. Twice the number of fixed ids is a starting guess, not a limit; the list still grows if there are more sounds, and ToArray trims any spare room.

The fixed ids themselves never change, so creating that array on each call buys nothing. I make it a static readonly field next to the method. The long run of names handed to Build.Elements is the same situation: passed as separate arguments, it becomes a new array on every call. A second static field holds it and is passed whole, which gives the callee the same strings in the same order.

Holding those arrays for the life of the program has one condition: nobody may write into them. LevelSounds only enumerates its ids. Build.Elements probably only reads the names to lay the elements out, but that still has to be checked, because a callee that sorted or overwrote its argument would now affect the next load. The train level also calls LevelGui, so both levels would draw on the same fixed data.

The navigation mesh has a smaller version of the problem. The polygons go into a list that grows as it fills and is then copied to an array, although the number is known beforehand: columns times rows. I allocate the array at that size and write each polygon to x * rows + z. The two by two case puts (0,0), (0,1), (1,0) and (1,1) at 0, 1, 2 and 3, the order in which the list receives them now.

The index has to multiply by rows and not by columns, a slip that a square mesh would hide. With two columns and three rows, the polygon at (1,0) is the fourth one added today, so it must land at index 3; multiplying by columns would give 2 and overwrite the polygon at (0,2). A mesh with no columns still yields an empty array. The corners remain shared between neighbours, since each polygon refers to the same transforms as before.

Two loops call for the same thing on each pass. The arrow trap calls Prefabs.Arrow() for each of its three spawners, and the score display calls Prefabs.Digits() for each of its six digits. Neither call depends on the loop variable, so one call ahead of the loop is enough. If those methods already keep their results, the gain is only the skipped calls; if they build something each time, two arrow templates and five digit sets are no longer made for nothing. I let the compiler infer the local types so they follow whatever the methods return.

Sharing is the point to be careful about there. A prefab is meant to be a template that several spawners copy from, so one arrow for three of them is ordinary use. The digit images become one frames value behind six icons, which is sound as long as an icon chooses from its frames and never writes to them. That is probably so, but HUDIcon should be checked for it. The spawners keep their positions at -3, 0 and 3 and their direction, and each icon keeps its own identifier.

A test should build the sound table and compare names, their order and clip lengths against the sequence described above, including the 1 second heartbeat and the 60 second music at the end. A second one should build a mesh with unequal columns and rows and check every polygon's four corners by index. A third should build a level twice in one run and confirm that the element names match both times, which would expose any write into the shared arrays.

@@ -69,12 +69,13 @@
         for (int x = 0; x <= columns; x++)
             for (int z = 0; z <= rows; z++)
                 corners[x, z] = Build.Object("Corner " + x + "," + z, from + new Vector3(x * width, 0f, z * depth), null, go.transform).transform;
-        List<NavigationPolygon> polygons = new List<NavigationPolygon>();
+        // Column by column, each column's rows together.
+        NavigationPolygon[] polygons = new NavigationPolygon[columns * rows];
         for (int x = 0; x < columns; x++)
             for (int z = 0; z < rows; z++)
-                polygons.Add(new NavigationPolygon { corners = new[] { corners[x, z], corners[x + 1, z], corners[x + 1, z + 1], corners[x, z + 1] } });
+                polygons[x * rows + z] = new NavigationPolygon { corners = new[] { corners[x, z], corners[x + 1, z], corners[x + 1, z + 1], corners[x, z + 1] } };
         NavigationMesh mesh = go.AddComponent<NavigationMesh>();
-        mesh.polygons = polygons.ToArray();
+        mesh.polygons = polygons;
         return mesh;
     }
 
@@ -227,12 +228,14 @@
         Wall("AlleyWallBack", 14f, 9f, 20f, 10f);
 
         ArrowVolley volley = Build.Object("ArrowTrap", new Vector3(19.5f, 5f, 4f)).AddComponent<ArrowVolley>();
+        // The spawners all shoot the same arrow.
+        var arrow = Prefabs.Arrow();
         foreach (float z in new[] { -3f, 0f, 3f })
         {
             ArrowSpawner spawner = Build.Object("ArrowSpawner", null, volley.transform).AddComponent<ArrowSpawner>();
             spawner.transform.localPosition = new Vector3(0f, 0f, z);
             spawner.transform.forward = new Vector3(-1f, -1.5f, 0f);
-            spawner.arrowPrefab = Prefabs.Arrow();
+            spawner.arrowPrefab = arrow;
         }
         TriggerZone("ArrowTrapTrigger", new Vector3(17.5f, 1f, 4f), new Vector3(5f, 2f, 10f), volley, TriggerAction.activate, false);
 
@@ -317,6 +320,17 @@
         killed.percentKilled.progress = 1f;
         return killed;
     }
+
+    /// <summary>The layout elements of the HUD and the score floaters; made once, only ever read.</summary>
+    static readonly string[] levelHudElements =
+    {
+        "PORTRAIT", "NAMETAG", "HEALTHBAR", "RAGEBAR", "RAGEBAR_HIGHLIGHT", "FLAMES", "BLOOD", "SCORE_TEXT",
+        "SCORE_DIGIT5", "SCORE_DIGIT4", "SCORE_DIGIT3", "SCORE_DIGIT2", "SCORE_DIGIT1", "SCORE_DIGIT0",
+        "WAVE_BG", "WAVE_TEXT", "READY", "NOTIFY", "ACHIEVEMENT_BG", "ACHIEVEMENT_ICON", "ACHIEVEMENT_TITLE", "ACHIEVEMENT_NAME",
+        "FULLSCREEN_ICON", "HELP_ICON", "SOUND_ICON",
+        "FLOATER_TEXT", "FLOATER_TEXT_BIG", "FLOATER_DIGIT4", "FLOATER_DIGIT3", "FLOATER_DIGIT2", "FLOATER_DIGIT1", "FLOATER_DIGIT0",
+        "FLOATER_DIGIT4_BIG", "FLOATER_DIGIT3_BIG", "FLOATER_DIGIT2_BIG", "FLOATER_DIGIT1_BIG", "FLOATER_DIGIT0_BIG",
+    };
 
     /// <summary>
     /// The 2D layer of the level: layout, styles, translations, the sounds, the HUD with its
@@ -358,10 +372,12 @@
         hud.achievementTitle = Icon(go, "ACHIEVEMENT_TITLE", null);
         hud.achievementName = Icon(go, "ACHIEVEMENT_NAME", null);
         hud.scoreDigits = new HUDIcon[6];
+        // One set of digit images serves every place of the score.
+        var digits = Prefabs.Digits();
         for (int i = 0; i < hud.scoreDigits.Length; i++)
         {
             hud.scoreDigits[i] = Icon(go, "SCORE_DIGIT" + i, null);
-            hud.scoreDigits[i].frames = Prefabs.Digits();
+            hud.scoreDigits[i].frames = digits;
         }
 
         AudioVideoButtonsHUD av = go.AddComponent<AudioVideoButtonsHUD>();
@@ -370,12 +386,7 @@
         av.btn_audio = Icon(go, "SOUND_ICON", "icon_audio_on");
         AudioVideoIcons(av);
 
-        Build.Elements("PORTRAIT", "NAMETAG", "HEALTHBAR", "RAGEBAR", "RAGEBAR_HIGHLIGHT", "FLAMES", "BLOOD", "SCORE_TEXT",
-            "SCORE_DIGIT5", "SCORE_DIGIT4", "SCORE_DIGIT3", "SCORE_DIGIT2", "SCORE_DIGIT1", "SCORE_DIGIT0",
-            "WAVE_BG", "WAVE_TEXT", "READY", "NOTIFY", "ACHIEVEMENT_BG", "ACHIEVEMENT_ICON", "ACHIEVEMENT_TITLE", "ACHIEVEMENT_NAME",
-            "FULLSCREEN_ICON", "HELP_ICON", "SOUND_ICON",
-            "FLOATER_TEXT", "FLOATER_TEXT_BIG", "FLOATER_DIGIT4", "FLOATER_DIGIT3", "FLOATER_DIGIT2", "FLOATER_DIGIT1", "FLOATER_DIGIT0",
-            "FLOATER_DIGIT4_BIG", "FLOATER_DIGIT3_BIG", "FLOATER_DIGIT2_BIG", "FLOATER_DIGIT1_BIG", "FLOATER_DIGIT0_BIG");
+        Build.Elements(levelHudElements);
 
         Help();
         Build.Object("PauseMenu", "Pause").AddComponent<PauseMenu>();
@@ -390,30 +401,44 @@
         return icon;
     }
 
+    /// <summary>The sound ids that depend on neither weapon nor character; made once, only ever read.</summary>
+    static readonly string[] levelSoundIds =
+    {
+        // menus and help
+        "btn_over", "btn_next", "btn_back",
+        // the HUD, waves and pickups
+        "heartbeat", "popupgeneric", "gong", "pickuphealth", "pickupshield",
+        // the hero
+        "powerdroponfloor", "special_babydoll_fly", "propelhitimpact", "SwordFireStart", "SwordFireStart2", "firecrackle",
+        "footstep_stone1", "footstep_stone2", "footstep_wood1", "impact_flesh", "block_metal", "sword_swing",
+        // the samurai
+        "samurai_attack", "samurai_hurt1", "samurai_hurt2", "samurai_death",
+    };
+
     /// <summary>Every sound id the level's code plays, each on the channel its clip's name gives.</summary>
     static void LevelSounds(GameObject go)
     {
-        string[] ids =
+        ManagedAudio audio = go.AddComponent<ManagedAudio>();
+        // Room for the fixed ids and as many again for the weapons and characters.
+        List<AudioElement> list = new List<AudioElement>(levelSoundIds.Length * 2);
+        foreach (string id in levelSoundIds)
+            list.Add(SoundEffect(id));
+        foreach (string id in Prefabs.weaponSounds)
+            list.Add(SoundEffect(id));
+        foreach (string key in Prefabs.characterKeys)
         {
-            // menus and help
-            "btn_over", "btn_next", "btn_back",
-            // the HUD, waves and pickups
-            "heartbeat", "popupgeneric", "gong", "pickuphealth", "pickupshield",
-            // the hero
-            "powerdroponfloor", "special_babydoll_fly", "propelhitimpact", "SwordFireStart", "SwordFireStart2", "firecrackle",
-            "footstep_stone1", "footstep_stone2", "footstep_wood1", "impact_flesh", "block_metal", "sword_swing",
-            // the samurai
-            "samurai_attack", "samurai_hurt1", "samurai_hurt2", "samurai_death",
-        };
-        List<string> all = new List<string>(ids);
-        all.AddRange(Prefabs.weaponSounds);
-        foreach (string key in Prefabs.characterKeys)
-            all.AddRange(new[] { "attack_" + key, "hurt_" + key, "death_" + key, "jump_" + key });
-        ManagedAudio audio = go.AddComponent<ManagedAudio>();
-        List<AudioElement> list = new List<AudioElement>();
-        foreach (string id in all)
-            list.Add(new AudioElement { name = id, clip = Build.Clip("sfx_" + id, id == "heartbeat" ? 1f : 0.5f) });
+            list.Add(SoundEffect("attack_" + key));
+            list.Add(SoundEffect("hurt_" + key));
+            list.Add(SoundEffect("death_" + key));
+            list.Add(SoundEffect("jump_" + key));
+        }
         list.Add(new AudioElement { name = "music_feudaljapan", clip = Build.Clip("music_feudaljapan", 60f) });
         audio.elements = list.ToArray();
     }
+
+    /// <summary>The audio element of a sound id; the heartbeat is longer than the rest.</summary>
+    static AudioElement SoundEffect(string id)
+    {
+        return new AudioElement { name = id, clip = Build.Clip("sfx_" + id, id == "heartbeat" ? 1f : 0.5f) };
+    }
 }
